In the ten-spin reward display, a clothes reward can show the wrong picture when its icon name is also part of another sprite's name in the same atlas. The clothes' own sprite should be shown whenever the atlas has it, so players see what they won. Icons that are only found by partial name must keep working.

The loop over namelist takes the first sprite whose name contains clothesTmp.IconPath and then breaks. Containment is also true for longer names, so the outcome depends on the order of the list. If IconPath is "Cloth_1" and the list holds "Cloth_10" before "Cloth_1", the loop stops at "Cloth_10" and never reaches the sprite that really bears the name. The player then sees another garment's picture, and nothing signals that the choice was ambiguous.

The simplest cure would be to replace Contains with equality, but I don't want that. The loose match suggests that some templates probably hold only a fragment of the sprite name, and those would end up with an empty name. So I keep containment as the fallback and let equality win. One pass is enough: an exact name is taken and ends the loop, while a partial match is remembered only if nothing has been remembered yet, and the search goes on.

With "Cloth_10", "Cloth_1" and IconPath "Cloth_1", the present code gives "Cloth_10"; the new code remembers "Cloth_10", then replaces it with "Cloth_1" and stops. With "UI_Cloth_7", "UI_Cloth_70" and IconPath "Cloth_7", there is no exact name, so both versions give "UI_Cloth_7". The guard on sprName matters here, because without it the later partial match would overwrite the first. When nothing matches, sprName stays empty, as it does today. The comparison is case-sensitive, as Contains is.

The comment above the loop says the match is not exact, which stops being true, so it has to describe the new order of preference. A test should pin down the exact name placed after a longer one, the exact name placed first, several partial matches without an exact one, and no match at all. The cost is that a list with only partial matches is now walked to its end, which is a short scan of names for each clothes reward.

@@ -254,17 +254,24 @@
                         namelist = uiAt.GetListOfSprites();
                     }
 
-                    // The chosen sprite is the first atlas name that contains IconPath, not an
-                    // exact match. If none matches, an empty name is passed, and the icon size is
-                    // 119.
+                    // A sprite named exactly IconPath is chosen wherever it stands in the list.
+                    // Without one, the first atlas name that contains IconPath is used. If none
+                    // matches, an empty name is passed. The icon size is 119.
                     if (namelist != null)
                     {
                         for (int j = 0; j < namelist.size; ++j)
                         {
-                            if (namelist[j].Contains(clothesTmp.IconPath))
+                            if (namelist[j] == clothesTmp.IconPath)
                             {
                                 sprName = namelist[j];
                                 break;
+                            }
+
+                            // Keep only the first partial match and go on looking for the exact
+                            // name, so "Cloth_10" cannot stand in for "Cloth_1".
+                            if (string.IsNullOrEmpty(sprName) && namelist[j].Contains(clothesTmp.IconPath))
+                            {
+                                sprName = namelist[j];
                             }
                         }
                     }
